Checking whether a table exists costs more than it should. Callers check before touching tables, so this runs often, yet each check fills a whole result table just to read one count. The check should be as cheap as possible and still give the same true or false answers.

TableExists currently sends a COUNT(*) query against information_schema.tables through Query. That path builds a MySqlDataAdapter, fills a new DataTable with its schema and rows, and wraps it in a DataView. Then the count is read back through Sql.ParseInt32 and compared with 0. The MySql and MySqlHelper9 wrappers both go through TableExists, and they probably call it before their dated-table reads and writes. So all of this runs for every such operation, only to get one yes-or-no answer. COUNT(*) also asks the server to count every matching row, when finding the first one is enough.

I want TableExists to open its own connection, run "SELECT 1 ... LIMIT 1" with the same two parameters, and use ExecuteScalar. ExecuteScalar returns null when there is no row, so "not null" means the table exists. This skips the adapter, the DataTable, the DataView and the integer parsing. LIMIT 1 lets the server stop at the first match. I considered adding a general scalar helper next to Query and NonQuery. However, nothing else needs it yet, so I keep the logic inside TableExists and follow the try/using/log pattern NonQuery already uses. Like NonQuery, this code calls conn.Open() explicitly, because only Fill opens the connection by itself.

The results stay the same. If the table exists, the old code saw n = 1 and returned true; the new code gets 1 back and returns true. If the table is missing, the old code saw n = 0 and returned false; the new code gets null and returns false. If the server is unreachable or the query fails, the old code logged through Query and returned false. The new code logs in the same "{0} {1}: {2}" form and also returns false. The only caller-visible difference is that this log line now contains the new SQL text. The WHERE clause is unchanged, so case rules for table_name matching do not change.

A test against the test database should cover three cases: an existing table returns true, a missing name returns false, and a server that does not answer returns false instead of throwing.

@@ -110,11 +110,26 @@
 
         internal static bool TableExists(string svrIp, string strDataBase, string strTableName)
         {
-            DataView dv = Query(svrIp, strDataBase, "SELECT COUNT(*) AS n FROM information_schema.tables WHERE table_schema=@db AND table_name=@name", true,
-                new MySqlParameter("@db", strDataBase), new MySqlParameter("@name", strTableName));
-            // True only for a successful query with a row whose count is above 0; a failed query
-            // reads as a missing table.
-            return dv != null && dv.Count > 0 && Sql.ParseInt32(dv, 0, "n") > 0;
+            // Only one scalar is needed, so no adapter or DataTable is built, and LIMIT 1 lets the
+            // server stop at the first match. A failed query reads as a missing table.
+            string strSql = "SELECT 1 FROM information_schema.tables WHERE table_schema=@db AND table_name=@name LIMIT 1";
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(ConnStr(svrIp, strDataBase)))
+                using (MySqlCommand cmd = new MySqlCommand(strSql, conn))
+                {
+                    cmd.Parameters.Add(new MySqlParameter("@db", strDataBase));
+                    cmd.Parameters.Add(new MySqlParameter("@name", strTableName));
+                    conn.Open();
+                    // ExecuteScalar gives null when no row matches.
+                    return cmd.ExecuteScalar() != null;
+                }
+            }
+            catch (Exception exp)
+            {
+                LogFile.LogErr(string.Format("{0} {1}: {2}", svrIp, strSql, exp));
+                return false;
+            }
         }
 
         private static string ConnStr(string svrIp, string strDataBase)
